Importing card movements from a text-file origin takes only one file per run, so someone with several statements has to open the menu again and wait for each one. Let the user pick several files in one go and import them in name order, with the progress dialog naming the current file. A file that fails must not stop the others, and cancelling should take effect before the next file starts. If anything failed or was left out, the closing error message should say how many files were imported, which failed and why, and which were not reached. Picking a single file must behave as today.

The text-file branch of origemDaImportacaoDeCartaoMenu_Click builds a plain OpenFileDialog, reads its FileName into caminhoRetorno and hands that one path to Aberto with the Pagamento conciliation type. OpenFileDialog leaves Multiselect off by default, so the limit of one file comes from the form itself. Every further statement needs another trip through the menu, the file dialog and the progress dialog.

The service already takes a path per call, so nothing in it has to learn about lists. What is missing is a loop on this side, plus a decision about what the user is told when some files succeed and others do not. I want that loop inside the existing DoWork handler, so the whole batch sits under one progress dialog and the grid filter is reapplied once at the end.

The alternative the code suggests is to loop around the whole branch, starting a worker and opening a dialog for each path. That repeats the modal dialog, reloads the grid between files and shows one closing message per file, which is much of what makes the present flow tedious. One worker with a loop inside it is smaller for the user and leaves the handler's shape as it is.

The error route needs care. The file's header comment describes it: the worker captures an exception, the filter is reapplied, and the exception is rethrown so the outer catch shows it. I keep that route. The batch method throws at its end when something went wrong, and the catch already around the call picks it up, so there is no second reporting channel. Only one exception object crosses from the worker thread to the form, as now, rather than lists that both threads might touch.

A single file deserves its own path. If one file went through the summary, the user would read a count of zero out of one wrapped around the message they get today. So with exactly one path, ImportarArquivosDeTexto calls the import and returns, and any exception leaves untouched. With extrato_01.txt chosen alone and the service throwing "Layout inválido", the present lines capture that exception, and the new lines capture the same one with the same text.

With several files the outcome changes. Suppose the user wants extrato_01.txt, extrato_02.txt and extrato_03.txt, and the second one throws "Layout inválido". Today the dialog gives one path, so this is three separate runs, one of which ends in an error. With the new lines it is one run: the first file imports, the second is noted as failed, the third still imports. The message then reads "Arquivos importados: 2 de 3.", followed by "Arquivos com erro:" and "extrato_02.txt: Layout inválido".

Order is worth fixing explicitly. FileNames does not promise to follow the listing on screen, and the order can depend on how the user clicked. Card statements are often named by date or sequence, so I sort by file name, ignoring case. The comparison is ordinal, which means extrato_10.txt comes before extrato_2.txt. I accept that: the order is predictable, and natural number sorting would be more machinery than this needs.

Progress uses the StepProgress call that the automatic import already makes on its worker, with progress, total and message. Before each file I pass the number of files finished, the total and a text such as "Importando extrato_02.txt (2 de 3)". WorkerReportsProgress is set to true on this branch, so the worker can report. The bar probably adapts to the total it receives, since the automatic import relies on the same arguments, but I still have to check that by eye.

Cancellation also needs an answer, because a batch can run much longer than one file. The loop looks at CancellationPending before each file and leaves when it is set; a file already handed to Aberto is always finished, because that call takes no cancellation signal. If five files are chosen and the user cancels during the second, both started files are done, the message opens with "Arquivos importados: 2 de 5.", and the other three names follow under the cancellation heading.

That check sits only in the loop, so a single-file import does not react to it, exactly as now. If the cancellation arrives while the last file is running, nothing is left over and no failure exists, so the batch counts as a complete success. I think that is the honest reading: everything the user chose was in fact imported. Whether the progress dialog offers a cancel button in this setup still has to be confirmed.

One risk lies outside this form. After Aberto throws for one file, the same service instance is used for the next, so it must not carry half-finished state over. It probably does not, since the form already reuses that field from one click to the next, but it is the assumption I would check first. If it proved false, the remedy would belong in the service rather than in this loop.

The summary keeps only the message of each failure, not its stack trace. I considered passing the original exceptions along as inner ones, but I don't know how ShowMessageError treats an inner exception, and it could replace my summary with a single file's text. For someone choosing statements in a dialog, the file name and the reason are what lead to action. A file that needs deeper diagnosis can be imported alone, which brings the untouched exception back.

A few comments have to move with the behaviour. The header describes how both handlers run and should mention that a text-file origin takes several files, and the handler's own summary says it asks for a file. The remark that the origin list is not passed for text files moves to the small method that now makes the call, because it is still true there. Path needs System.IO, so that import joins the others. The form's constructor and its registration are untouched, so the code that opens the form from the menu keeps working.

Tests should pin the batch rules more than the dialog. With a fake service, three paths with a failure in the middle should give three calls to Aberto and a summary of two out of three naming the failed file. A single failing path should surface the very same exception object. A cancellation raised during the second of five should lead to exactly two calls and three names left over. A batch where everything succeeds should throw nothing, so the usual success message appears.

@@ -2,7 +2,8 @@
  * Starts card-movement imports for payment reconciliation and fills the cascading filter combos of
  * the form. Both import handlers check permission, run the import service on a BackgroundWorker
  * while a modal progress dialog holds the form, then reapply the file import filter and rethrow
- * any exception the worker captured so the outer catch shows it. In the conciliation area,
+ * any exception the worker captured so the outer catch shows it. A text-file origin accepts
+ * several files in one run, and a file that fails does not stop the others. In the conciliation area,
  * choosing a consolidator reloads its operators and contracts, and choosing an operator narrows
  * the contracts. In the import area, choosing a consolidator reloads the statement types.
  */
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -139,8 +141,8 @@
 
         /// <summary>
         /// Imports from the single origin stored in the clicked menu item's Tag. A text-file origin
-        /// asks for a file and imports from it. Any other origin first collects web-service
-        /// parameters in ParamImportacaoWebServiceForm.
+        /// asks for one or more files and imports them in name order. Any other origin first
+        /// collects web-service parameters in ParamImportacaoWebServiceForm.
         /// </summary>
         private void origemDaImportacaoDeCartaoMenu_Click(object sender, EventArgs e)
         {
@@ -161,12 +163,16 @@
 
                 if (origemDaImportacao[0].TipoDeComunicacao == MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeComunicacaoGenerico.ArquivoTexto)
                 {
-                    var caixaDeDialogo = new System.Windows.Forms.OpenFileDialog();
+                    var caixaDeDialogo = new System.Windows.Forms.OpenFileDialog { Multiselect = true };
                     var resultadoCaixaDeDialogo = caixaDeDialogo.ShowDialog(this);
                     // Cancelling the file dialog returns silently with no message; the finally
                     // block still resets the cursor.
                     if (resultadoCaixaDeDialogo != DialogResult.OK) return;
-                    var caminhoRetorno = caixaDeDialogo.FileName;
+                    // The dialog does not promise an order for the chosen files, so they are sorted
+                    // by name to keep the import order predictable.
+                    var caminhosDosArquivos = caixaDeDialogo.FileNames
+                        .OrderBy(c => Path.GetFileName(c), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
 
                     Cursor.Current = Cursors.WaitCursor;
                     worker.WorkerReportsProgress = true;
@@ -177,9 +183,9 @@
                     {
                         try
                         {
-                            // Imports the chosen file path with the Pagamento conciliation type;
-                            // the origin list is not passed on this path.
-                            _servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminhoRetorno, MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.Pagamento);
+                            // Failures of a batch arrive here as one exception, thrown only after
+                            // the remaining files have had their turn.
+                            ImportarArquivosDeTexto(worker, caminhosDosArquivos);
                         }
                         catch (Exception ex)
                         {
@@ -242,6 +248,82 @@
         }
 
         /// <summary>
+        /// Imports the chosen text files one after another; runs on the worker thread. When a file
+        /// of a batch fails or is left out by a cancellation, a summary is thrown at the end, so it
+        /// is reported like any other import error.
+        /// </summary>
+        private void ImportarArquivosDeTexto(BackgroundWorker worker, List<string> caminhos)
+        {
+            // A single file keeps the exception of the service as it is, with no summary around it.
+            if (caminhos.Count == 1)
+            {
+                ImportarArquivoDeTexto(caminhos[0]);
+                return;
+            }
+
+            var falhas = new List<string>();
+            int processados = 0;
+
+            foreach (var caminho in caminhos)
+            {
+                // Cancelling takes effect between files; a file already started is finished.
+                if (worker.CancellationPending) break;
+
+                var nomeDoArquivo = Path.GetFileName(caminho);
+                worker.StepProgress(processados, caminhos.Count, $"Importando {nomeDoArquivo} ({processados + 1} de {caminhos.Count})");
+
+                try
+                {
+                    ImportarArquivoDeTexto(caminho);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{nomeDoArquivo}: {ex.Message}");
+                }
+
+                processados++;
+            }
+
+            var pendentes = caminhos.Skip(processados).Select(c => Path.GetFileName(c)).ToList();
+            if (falhas.Count == 0 && pendentes.Count == 0) return;
+
+            throw new Exception(MontarResumoDaImportacao(caminhos.Count, falhas, pendentes));
+        }
+
+        /// <summary>
+        /// Imports one file path with the Pagamento conciliation type; the origin list is not
+        /// passed for text files.
+        /// </summary>
+        private void ImportarArquivoDeTexto(string caminho)
+        {
+            _servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminho, MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.Pagamento);
+        }
+
+        /// <summary>
+        /// Builds the message of an incomplete batch: the number of imported files, then the files
+        /// that failed with their reasons and the files a cancellation left out.
+        /// </summary>
+        private static string MontarResumoDaImportacao(int total, List<string> falhas, List<string> pendentes)
+        {
+            var importados = total - falhas.Count - pendentes.Count;
+            var linhas = new List<string> { $"Arquivos importados: {importados} de {total}." };
+
+            if (falhas.Count > 0)
+            {
+                linhas.Add("Arquivos com erro:");
+                linhas.AddRange(falhas);
+            }
+
+            if (pendentes.Count > 0)
+            {
+                linhas.Add("Arquivos não importados por causa do cancelamento:");
+                linhas.AddRange(pendentes);
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
         /// Fills the branch combo only for companies with multiple branches enabled. Otherwise the
         /// combo is disabled and left unfilled.
         /// </summary>
